The drop tracing in Waterdrop is hard to follow and repeats itself. One long loop picks the steepest way on from a point and also walks the path. The same "inside the triangle" test, the same walk over a triangle's edges near a point, and the same three-field update of the best candidate are written out more than once. The tracing logic should read as one step choice plus a walk, with each geometric test written once. The traced points, IsValid and the drawn graphics must stay exactly as they are today.

Today Trace does two jobs in one body. It walks the path: it adds a point, moves on and stops at a low point or where the water runs off. Inside that same for loop it also works out where to go next. That means keeping bestSlope, next and leaves as locals, looping over TrianglesAround(p) filtered by IsOn, computing the triangle's normal and its steepest way down, probing ahead, and then scanning the triangle's three edges for one that p lies on. The step choice is about forty lines nested two and three levels deep. The walk itself is five lines at the bottom of the loop, and they are easy to lose.

The repetition is concrete. The test Weights(t, x).All(w => w >= 0) appears twice. It is used once for the ahead point in the loop, where it decides "into", and once inside IsOn. The edge scan, i from 0 to 2 with t[i] and t[(i + 1) % 3] and PlanDistance against Tolerance, is also written twice. IsOn has it as Enumerable.Range(0, 3).Any(...), and the loop has it as a for with a continue. If the edge rule changes, for example a different tolerance or a different way of pairing vertices, both copies must change together. Nothing in the code ties them to each other.

I want three small pieces and one clear loop. The first piece is a private Next(Point3d p, out bool leaves) that returns the steepest way on as a nullable point. It returns null at a low point, and also when leaves is set because the steepest way runs off the surface. Trace's loop then shrinks to calling Next, testing the same stop condition as now, and adding the point. The second piece is a static Down(Point3d[] t, out Vector3d down) that holds the normal and the plan gradient. The third is a pair of tests: Inside(t, p), which is the weights check alone, and EdgesThrough(t, p), which yields each edge of the triangle as its two ends when p lies on it to within Tolerance in plan. IsOn becomes Inside(t, p) || EdgesThrough(t, p).Any(), and its doc comment stays true word for word.

I use out parameters rather than a tuple return. The file uses no tuples, and the target framework may not carry ValueTuple. An out bool for leaves and an out Vector3d for down both work on any C# version this add-in is likely built with. I also considered putting the step choice in a local function inside Trace. That would keep the shared locals, but it would not make the walk any shorter to read, and the file has no local functions anywhere. A private method next to Trace fits the style of Exit and TrianglesAround.

EdgesThrough uses yield return, so it is lazy. That matters for IsOn. The old Enumerable.Range(...).Any stops at the first edge within Tolerance, and EdgesThrough(...).Any() stops at the same edge, so IsOn does no more PlanDistance calls than today. In Next I flatten the edges with SelectMany(edge => edge). That gives the ends in the same order the old nested loops did: for edge i, first t[i] and then t[(i + 1) % 3], for i from 0 to 2. So when two ends tie on slope, the first one found still wins. The comparison stays strict, with > bestSlope, as before.

Down returns false exactly when Math.Abs(n.Z) > Tolerance is false, which is the old guard. Otherwise it sets down to (n.X / n.Z, n.Y / n.Z, 0), as before, and on the false branch it assigns an empty vector only so the out parameter is definitely assigned. In Next the guard becomes Down(t, out down) && down.Length > bestSlope. Only inside that guard do I compute ahead, into and, when needed, TriangleAt(ahead). Before, ahead and into were computed for every non-vertical triangle even when the slope could not win. They are pure: Weights has no side effects, and TriangleAt only reads the surface and swallows its exceptions. Skipping them changes no result. TriangleAt(ahead) was already reached only when slope > bestSlope and !into, because of the short-circuit, and that still holds.

The update of the best candidate stays exactly as strong. For the triangle branch, bestSlope takes down.Length, leaves takes !into, and next takes Exit(t, p, down) when into and null otherwise. For the edge branch, bestSlope takes (p.Z - end.Z) / run, leaves becomes false and next becomes end. Next returns next, with leaves already set through the out parameter. Trace then applies the unchanged test next == null || leaves || Plan(p, next.Value) < Tolerance.

Here is an example. Take the triangle (0,0,1), (10,0,0), (0,10,1) and a start at (2,2). The cross product of (10,0,-1) and (0,10,0) is (10, 0, 100), so down is (0.1, 0, 0) with a slope of 0.1. Today the loop computes that inline, finds ahead at (2.0001, 2) with all weights non-negative, and sets bestSlope to 0.1 and next to Exit(...). That is the point (8, 2) on the edge from (10,0) to (0,10), at height 0.2 by On. Under the new lines, Down returns true with the same (0.1, 0, 0). The guard 0.1 > 1e-7 passes, Inside(t, ahead) is true, and Next returns (8, 2, 0.2) with leaves false. Trace adds it exactly as before.

Now take a point that sits on a vertex, say p at t[0] = (0,0,1) in that triangle. EdgesThrough yields two edges, the one from t[0] to t[1] and the one from t[2] back to t[0]. The flattened ends are t[0], t[1], t[2], t[0]. The ends equal to p have a run of 0 and are skipped by run > Tolerance. t[1] at (10,0,0) gives a slope of 0.1. That ties with the triangle's own slope of 0.1 but does not beat it under the strict >. The old code checked the same ends in the same order, so the outcome is identical.

IsValid depends only on Point3dListDrip.Count, and the callers read Point3dListDrip, IsValid and the transient methods. None of those change: the public constructor, the list and the drawing code stay as they are. The form that builds a Waterdrop from a picked XY and draws either the polyline or the red cross gets the same points in the same order.

Some comments have to move with the code. The comments "Down the triangle…" and "Along an edge that p lies on…" go into Next with the code they describe. The comment about every step going down stays above the loop in Trace, where it still explains the step cap. "A low point, or the water runs off the surface" stays on the stop test. Next, Down, Inside and EdgesThrough each get a summary in the file's terse voice.

There are edge cases to keep in mind. A vertical triangle, where n.Z is about 0, makes Down return false, so only its edges can offer a way on, as before. A point off every triangle gives an empty TrianglesAround, so Next returns null with leaves false and Trace stops, as now. A triangle whose steepest way points off the surface makes TriangleAt(ahead) null, so leaves becomes true and Trace stops without adding a point. That is the same as the old break.

A test should pin the traced point lists on a few small surfaces against the current behaviour. It should cover a plain plane like the one above, a valley where two triangles drain into a shared edge so the edge branch wins, a start on a vertex, and a slope that runs off the boundary where leaves must stop the walk. It should also check that IsOn agrees with the old expression for points exactly on an edge, just within Tolerance of it, and just outside.

@@ -49,44 +49,8 @@
       // runaway on a surface with very many triangles.
       for (int step = 0; step < 100000; step++)
       {
-        double bestSlope = Tolerance;
-        Point3d? next = null;
-        bool leaves = false;
-        foreach (Point3d[] t in TrianglesAround(p).Where(t => IsOn(t, p)))
-        {
-          // Down the triangle: its steepest way down, if that way leads into it
-          Vector3d n = t[0].GetVectorTo(t[1]).CrossProduct(t[0].GetVectorTo(t[2]));
-          if (Math.Abs(n.Z) > Tolerance)
-          {
-            Vector3d down = new Vector3d(n.X / n.Z, n.Y / n.Z, 0);
-            double slope = down.Length;
-            Point3d ahead = p + down.GetNormal() * Probe;
-            bool into = Weights(t, ahead).All(w => w >= 0);
-            if (slope > bestSlope && (into || TriangleAt(ahead.X, ahead.Y) == null))
-            {
-              bestSlope = slope;
-              leaves = !into;
-              next = into ? Exit(t, p, down) : (Point3d?)null;
-            }
-          }
-          // Along an edge that p lies on, to its lower end
-          for (int i = 0; i < 3; i++)
-          {
-            Point3d a = t[i], b = t[(i + 1) % 3];
-            if (PlanDistance(p, a, b) > Tolerance)
-              continue;
-            foreach (Point3d end in new[] { a, b })
-            {
-              double run = Plan(p, end);
-              if (run > Tolerance && (p.Z - end.Z) / run > bestSlope)
-              {
-                bestSlope = (p.Z - end.Z) / run;
-                leaves = false;
-                next = end;
-              }
-            }
-          }
-        }
+        bool leaves;
+        Point3d? next = Next(p, out leaves);
         // A low point, or the water runs off the surface
         if (next == null || leaves || Plan(p, next.Value) < Tolerance)
           break;
@@ -95,6 +59,46 @@
       }
     }
 
+    /// <summary>
+    /// The steepest way on from p, down a triangle that touches it or along an edge it lies on to
+    /// the lower end; null at a low point, and also when leaves is set because that way runs off
+    /// the surface.
+    /// </summary>
+    private Point3d? Next(Point3d p, out bool leaves)
+    {
+      double bestSlope = Tolerance;
+      Point3d? next = null;
+      leaves = false;
+      foreach (Point3d[] t in TrianglesAround(p).Where(t => IsOn(t, p)))
+      {
+        // Down the triangle: its steepest way down, if that way leads into it
+        Vector3d down;
+        if (Down(t, out down) && down.Length > bestSlope)
+        {
+          Point3d ahead = p + down.GetNormal() * Probe;
+          bool into = Inside(t, ahead);
+          if (into || TriangleAt(ahead.X, ahead.Y) == null)
+          {
+            bestSlope = down.Length;
+            leaves = !into;
+            next = into ? Exit(t, p, down) : (Point3d?)null;
+          }
+        }
+        // Along an edge that p lies on, to its lower end
+        foreach (Point3d end in EdgesThrough(t, p).SelectMany(edge => edge))
+        {
+          double run = Plan(p, end);
+          if (run > Tolerance && (p.Z - end.Z) / run > bestSlope)
+          {
+            bestSlope = (p.Z - end.Z) / run;
+            leaves = false;
+            next = end;
+          }
+        }
+      }
+      return next;
+    }
+
     /// <summary>Where a line from p, inside the triangle, going the way of down, leaves it.</summary>
     private static Point3d Exit(Point3d[] t, Point3d p, Vector3d down)
     {
@@ -106,6 +110,18 @@
           reach = Math.Min(reach, Math.Max(0, w0[i]) / (w0[i] - w1[i]));
       }
       return On(t, p + down * reach);
+    }
+
+    /// <summary>
+    /// The triangle's steepest way down in plan, as long as its slope; false when the triangle
+    /// stands on edge in plan and has no such way.
+    /// </summary>
+    private static bool Down(Point3d[] t, out Vector3d down)
+    {
+      Vector3d n = t[0].GetVectorTo(t[1]).CrossProduct(t[0].GetVectorTo(t[2]));
+      bool sloped = Math.Abs(n.Z) > Tolerance;
+      down = sloped ? new Vector3d(n.X / n.Z, n.Y / n.Z, 0) : new Vector3d();
+      return sloped;
     }
 
     /// <summary>The triangles that touch the point, found just around it.</summary>
@@ -147,7 +163,13 @@
     /// </summary>
     private static bool IsOn(Point3d[] t, Point3d p)
     {
-      return Weights(t, p).All(w => w >= 0) || Enumerable.Range(0, 3).Any(i => PlanDistance(p, t[i], t[(i + 1) % 3]) <= Tolerance);
+      return Inside(t, p) || EdgesThrough(t, p).Any();
+    }
+
+    /// <summary>Whether p is in the triangle or on its edge by its barycentric weights alone.</summary>
+    private static bool Inside(Point3d[] t, Point3d p)
+    {
+      return Weights(t, p).All(w => w >= 0);
     }
 
     /// <summary>The barycentric weights of the point's plan position in the triangle.</summary>
@@ -170,6 +192,16 @@
       double length = Plan(a, b);
       double along = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / (length * length)));
       return Plan(p, new Point3d(a.X + (b.X - a.X) * along, a.Y + (b.Y - a.Y) * along, 0));
+    }
+
+    /// <summary>The edges of the triangle, each as its two ends, that p lies on to within Tolerance in plan.</summary>
+    private static IEnumerable<Point3d[]> EdgesThrough(Point3d[] t, Point3d p)
+    {
+      for (int i = 0; i < 3; i++)
+      {
+        if (PlanDistance(p, t[i], t[(i + 1) % 3]) <= Tolerance)
+          yield return new[] { t[i], t[(i + 1) % 3] };
+      }
     }
 
     public void AddTransientGraphicsPolyline()
